When a request to the device fails, callers only get false. They cannot tell a timeout or port error, which closes the port and needs ConnectDevice again, from a zero-length or malformed reply, which leaves the port open. After each call the worker should report why the last request failed and whether the port is now closed. A firmware update should report which part failed. An image shorter than the full 56 × 2048 bytes should be refused before anything is sent, and a one-byte reply to StartDiagSessionUsb should give false instead of throwing.

Every typed method in this worker reduces the outcome of a request to a bool. Several different things can go wrong behind that false, and they leave the worker in different states. Write catches a failing serial write and closes the port. getAnswer closes the port when the deadline passes or when reading throws. It also returns false on a zero length byte in the frame, and in that case the port stays open. checkDeviceAnswer returns false when a well-formed reply has the wrong length or wrong leading bytes, and that closes nothing. GetSerial closes the port if decoding the serial throws. A caller that gets false from GetSerial or GetFwVer cannot tell which of these happened. So it cannot tell whether to send the next request or to reconnect first.

The comments already record this distinction. The zero-length branch says it "leaves the port open" unlike a timeout, and the header says a timed-out reply closes the port "so callers must reconnect with ConnectDevice". That information is lost at the return. As far as I know the program, callers probe with GetSerial after ConnectDevice and treat false as "no device here". The diagnostic worker strings StartDiagSessionUsb, DiscardSerialPortBuffers and Write together and stops on the first false. Probably neither can explain a failure beyond that.

I want one outcome value per worker, set by every path that ends a request. I will add an enum, DeviceAnswerStatus, with Ok, InvalidRequest, PortFailed, Timeout, ReadFailed, DecodeFailed, EmptyAnswer and InvalidAnswer, and a public LastStatus property that keeps the last outcome. A derived LastFailureClosedPort property answers the practical question of whether to reconnect. It is true exactly for PortFailed, Timeout, ReadFailed and DecodeFailed, because those are the paths that call closeDevicePort. The bool results of every method stay as they are. Existing callers compile and behave the same, and new callers can look at the status after a false.

The other option the code suggests is to change return types or add out parameters to each typed method. That would break every line that calls GetSerial() or Write in a condition today. It would also spread the same plumbing through every method. A property fits better because it follows the state that matters. Closing the port is a side effect on the worker, not on the reply, so the reason for it belongs on the worker too. It is not thread-safe across concurrent requests, but neither is the serial protocol itself, since requests and replies share one port.

The status is set where the knowledge is. Write sets Ok after a successful write and PortFailed in its catch. SendReadCmd starts with a Write, so every request begins with a fresh Ok or ends early with PortFailed. getAnswer sets Ok just before returning the finished body and EmptyAnswer in the zero-length branch. Its empty catch becomes a real one that sets ReadFailed, closes the port and returns. The code after the try then handles only the deadline and sets Timeout. Both still close the port, as now. checkDeviceAnswer sets InvalidAnswer whenever it refuses a reply. Because of the short-circuit in the typed methods, it only runs after getAnswer succeeded, so it never hides a Timeout. GetSerial's decode catch sets DecodeFailed before closing. DiscardSerialPortBuffers sets Ok or PortFailed. ConnectDevice sets Ok or PortFailed from the result of OpenPort, so a failed open also reports a closed port.

GetConfig and SetConfig check the echo byte inline rather than through checkDeviceAnswer, so they need their own InvalidAnswer assignment. In GetConfig, a false from CreateConfigFromAnswerArray also becomes InvalidAnswer, and the method still returns exactly what that call returned. In SetConfig, a false from CreateConfigArray means nothing was sent, and it becomes InvalidRequest.

StartDiagSessionUsb has a real defect here. It reads answer[1] after a successful read without checking the length. A one-byte reply throws IndexOutOfRangeException out of the method instead of returning false. Since this change is about classifying bad replies, that case should be an InvalidAnswer with a false result. I keep the existing rule that longer replies are accepted as long as the first two bytes match, so callers see no other difference.

UpdateFirmware is where the bare bool hurts most. It sends 56 parts of 2048 bytes, and for each part it sends a header, writes the raw bytes and waits up to 5000 ms for an acknowledgement. Today it ignores the result of both the raw Write and the getAnswer that follows. If the write fails, the port is already closed. The code still waits for an answer, which probably fails at once or after the timeout, and then checkDeviceAnswer refuses the null answer. The caller gets false, but with my change the status would read InvalidAnswer even though the port is closed. So both results must be checked, and the method must return as soon as either fails, so the real reason survives.

The method also never checks the image length. Take an image of 100,000 bytes. Parts 0 to 47 cover 98,304 bytes and go through. The header for part 48 is accepted. Then the write of bytes 98,304 to 100,351 runs past the end of the array, throws inside Write and closes the port. The device is left with 48 parts written and a part in progress. With the new code, the same call finds 100,000 < 56 × 2048 = 114,688 before anything goes on the wire. It returns false with LastStatus set to InvalidRequest, and FirmwareFailedPart stays at -1. A null image takes the same path instead of failing inside the first raw write.

For the UI, FirmwareFailedPart holds the index of the part that was in progress when the update failed. It is set at the top of each loop pass and reset to -1 on success and at the start of each call. So a header refused for part 3 reports part 3, with InvalidAnswer. A missing acknowledgement after part 3's bytes also reports part 3, with Timeout and LastFailureClosedPort true.

The literals 56, 2048 and 5000 become private constants: FW_PART_COUNT, FW_PART_SIZE and FW_PART_ANSWER_TIME_OUT. They are used in the length check, the part header, the raw write, the acknowledgement wait and the progress formula, so these can no longer drift apart. The values do not change, so the device protocol is untouched. Get_CMD_UPDATE_FW_Array still gets the same index and 2048, and progress after 28 parts is still 28 * 100 / 56 = 50.

Another example shows the distinction that matters most. Suppose GetFwVer gets a correctly framed but four-byte body. Today it returns false and the port stays open. Now it still returns false, and LastStatus is InvalidAnswer with LastFailureClosedPort false, so a caller can retry at once. If the device is silent for READ_TIME_OUT, the result is still false. Now LastStatus is Timeout and LastFailureClosedPort is true, which tells the caller to call ConnectDevice before anything else.

The comments need care. The file header should mention the two new properties. The comment over the zero-length branch now names EmptyAnswer. The old "timeout or any exception" comment is split between the catch and the deadline path. The checkDeviceAnswer summary should say that a refusal sets InvalidAnswer and leaves the port open. The UpdateFirmware comments have to describe the up-front length check.

A test with a fake port should pin down each mapping: Ok after a full frame, EmptyAnswer with the port still open after a zero length byte, Timeout and a closed port when bytes stop arriving, and InvalidAnswer after a wrong echo. It should also check that a 100,000-byte image sends nothing and reports InvalidRequest, that a refused acknowledgement on part 3 leaves FirmwareFailedPart at 3, and that a one-byte StartDiagSessionUsb reply returns false without throwing.

@@ -3,9 +3,11 @@
  * frame and getAnswer reads the reply, checks its header and checksum, and hands back the reply
  * body, whose first byte echoes the command. The typed methods then check the body's length and
  * leading bytes and pick out their fields. A failed write, a read error or a timed-out reply
- * closes the port, so callers must reconnect with ConnectDevice. Write and ReadAsync pass raw
- * bytes through for streaming, and UpdateFirmware sends the image in fixed parts with a handshake
- * for each part.
+ * closes the port, so callers must reconnect with ConnectDevice. After every request LastStatus
+ * tells why it failed, and LastFailureClosedPort tells whether that failure closed the port.
+ * Write and ReadAsync pass raw bytes through for streaming, and UpdateFirmware sends the image in
+ * fixed parts with a handshake for each part, reporting the part that failed in
+ * FirmwareFailedPart.
  */
 using System;
 using System.Text;
@@ -14,6 +16,29 @@
 
 namespace VrdClassLib  
 {
+    /// <summary>
+    /// Outcome of the last request made through a DeviceComportWorker.
+    /// </summary>
+    public enum DeviceAnswerStatus
+    {
+        /// <summary>The request was sent and a valid reply came back.</summary>
+        Ok,
+        /// <summary>Nothing was sent because the request itself could not be built or was refused.</summary>
+        InvalidRequest,
+        /// <summary>Opening, writing to or discarding the port failed; the port is closed.</summary>
+        PortFailed,
+        /// <summary>The whole reply frame did not arrive in time; the port is closed.</summary>
+        Timeout,
+        /// <summary>Reading the reply threw; the port is closed.</summary>
+        ReadFailed,
+        /// <summary>The reply body could not be decoded; the port is closed.</summary>
+        DecodeFailed,
+        /// <summary>The reply frame had a zero length; the port stays open.</summary>
+        EmptyAnswer,
+        /// <summary>The reply body had the wrong length or leading bytes; the port stays open.</summary>
+        InvalidAnswer
+    }
+
     public class DeviceComportWorker
     {
         private SerialPortWorker serialPortWorker;
@@ -21,6 +46,39 @@
         /// Milliseconds a request waits for its whole reply frame.
         /// </summary>
         private const int READ_TIME_OUT = 1000;
+        /// <summary>
+        /// Bytes in one firmware part and parts in a full image, 114,688 bytes in all.
+        /// </summary>
+        private const int FW_PART_SIZE = 2048;
+        private const int FW_PART_COUNT = 56;
+        /// <summary>
+        /// Milliseconds the device may take to receive and flash one firmware part.
+        /// </summary>
+        private const int FW_PART_ANSWER_TIME_OUT = 5000;
+
+        /// <summary>
+        /// Outcome of the last request, set by every public method that talks to the port.
+        /// </summary>
+        public DeviceAnswerStatus LastStatus { get; private set; }
+
+        /// <summary>
+        /// True when the last failure closed the port, so ConnectDevice must be called again.
+        /// </summary>
+        public bool LastFailureClosedPort
+        {
+            get
+            {
+                return LastStatus == DeviceAnswerStatus.PortFailed
+                    || LastStatus == DeviceAnswerStatus.Timeout
+                    || LastStatus == DeviceAnswerStatus.ReadFailed
+                    || LastStatus == DeviceAnswerStatus.DecodeFailed;
+            }
+        }
+
+        /// <summary>
+        /// Index of the firmware part that was in progress when UpdateFirmware failed, or -1.
+        /// </summary>
+        public int FirmwareFailedPart { get; private set; } = -1;
 
         public DeviceComportWorker()
         {
@@ -34,7 +92,10 @@
 
         public bool ConnectDevice (string comport, int buflen=8192)
         {
-            return serialPortWorker.OpenPort(comport, buflen);
+            bool opened = serialPortWorker.OpenPort(comport, buflen);
+            // A port that did not open counts as closed, as after a failed write.
+            LastStatus = opened ? DeviceAnswerStatus.Ok : DeviceAnswerStatus.PortFailed;
+            return opened;
         }
 
         public void DisconnectPort()
@@ -50,9 +111,11 @@
             try
             {
                 serialPortWorker.DiscardSerialPortBuffers();
+                LastStatus = DeviceAnswerStatus.Ok;
             }
             catch
             {
+                LastStatus = DeviceAnswerStatus.PortFailed;
                 closeDevicePort();
                 return false;
             }
@@ -75,6 +138,7 @@
             }
             catch
             {
+                LastStatus = DeviceAnswerStatus.DecodeFailed;
                 closeDevicePort();
                 return false;
             }
@@ -140,9 +204,19 @@
             // Only the echo is checked here, and CreateConfigFromAnswerArray checks the 133-byte
             // length. A true from SendReadCmd means the body has at least one byte, so answer[0]
             // exists.
-            if (!getAnswer || answer[0] != (byte)DeviceCMD.CMD.GET_CONFIG) return false;
-
-            return DeviceConfig.CreateConfigFromAnswerArray(answer, out config);
+            if (!getAnswer) return false;
+            if (answer[0] != (byte)DeviceCMD.CMD.GET_CONFIG)
+            {
+                LastStatus = DeviceAnswerStatus.InvalidAnswer;
+                return false;
+            }
+
+            if (!DeviceConfig.CreateConfigFromAnswerArray(answer, out config))
+            {
+                LastStatus = DeviceAnswerStatus.InvalidAnswer;
+                return false;
+            }
+            return true;
         }
 
         //writes device config
@@ -151,12 +225,18 @@
             byte[] sendCmdConfigArray;
             if(!DeviceConfig.CreateConfigArray(config, out sendCmdConfigArray))
             {
+                LastStatus = DeviceAnswerStatus.InvalidRequest;
                 return false;
             }
             byte[] answer;
             bool getAnswer = SendReadCmd(READ_TIME_OUT, sendCmdConfigArray, out answer);
             // Success is reported only when the answer's first byte is the SET_CONFIG echo.
-            if (!getAnswer || answer[0] != (byte)DeviceCMD.CMD.SET_CONFIG) return false;
+            if (!getAnswer) return false;
+            if (answer[0] != (byte)DeviceCMD.CMD.SET_CONFIG)
+            {
+                LastStatus = DeviceAnswerStatus.InvalidAnswer;
+                return false;
+            }
             return true;
         }
 
@@ -164,15 +244,14 @@
         public bool StartDiagSessionUsb(byte[] startDiagEncryptedCmd)
         {
             byte[] answer;
-            if (SendReadCmd(READ_TIME_OUT, startDiagEncryptedCmd, out answer))
-            {
-                // Success needs the START_DIAG_USB echo followed by 0x01.
-                if ((answer[0] == (byte)DeviceCMD.CMD.START_DIAG_USB) && (answer[1] == 0x01))
-                    return true;
-                else return false;
-            }
-            else
-                return false;
+            if (!SendReadCmd(READ_TIME_OUT, startDiagEncryptedCmd, out answer))
+                return false;
+            // Success needs the START_DIAG_USB echo followed by 0x01. A shorter reply is refused
+            // instead of being read past its end; longer replies pass as long as both bytes match.
+            if (answer.Length >= 2 && (answer[0] == (byte)DeviceCMD.CMD.START_DIAG_USB) && (answer[1] == 0x01))
+                return true;
+            LastStatus = DeviceAnswerStatus.InvalidAnswer;
+            return false;
         }
 
         /// <summary>
@@ -183,9 +262,11 @@
             try
             {
                 serialPortWorker.Write(buffer, offset, count);
+                LastStatus = DeviceAnswerStatus.Ok;
             }
             catch
             {
+                LastStatus = DeviceAnswerStatus.PortFailed;
                 closeDevicePort();
                 return false;
             }
@@ -207,25 +288,39 @@
         //update firmware for configuration device
         public bool UpdateFirmware(byte[] FwArrByte)
         {
-            // Sends 56 parts of 2048 bytes, 114,688 bytes in all, so FwArrByte must hold at least
-            // that many bytes.
-            int count_part = 56;
+            // Sends FW_PART_COUNT parts of FW_PART_SIZE bytes, 114,688 bytes in all. A missing or
+            // shorter image is refused with InvalidRequest before anything is sent, so the device
+            // is never left with part of an image because of it.
+            FirmwareFailedPart = -1;
+            if (FwArrByte == null || FwArrByte.Length < FW_PART_COUNT * FW_PART_SIZE)
+            {
+                LastStatus = DeviceAnswerStatus.InvalidRequest;
+                return false;
+            }
+
+            int count_part = FW_PART_COUNT;
             int indexPart = 0;
             int progress_procent = 0;
 
             while (count_part > 0)
             {
+                // Until this part is confirmed, any failure is reported against it.
+                FirmwareFailedPart = indexPart;
                 byte[] answer;
                 //send fw packet
-                if (SendReadCmd(READ_TIME_OUT, DeviceCMD.Get_CMD_UPDATE_FW_Array(indexPart, 2048), out answer) == false)
+                if (SendReadCmd(READ_TIME_OUT, DeviceCMD.Get_CMD_UPDATE_FW_Array(indexPart, FW_PART_SIZE), out answer) == false)
                     return false;
                 // The device must answer [UPDATE_FW, 0x01] to the part header before the raw part
                 // bytes are written.
                 if (checkDeviceAnswer(answer, 2, (byte)DeviceCMD.CMD.UPDATE_FW, 0x01) == false)
                     return false;
 
-                Write(FwArrByte, indexPart * 2048, 2048);
-                getAnswer(5000, out answer);//wait for device get and flash this packet
+                // A failed write has already closed the port, so there is no answer to wait for.
+                if (Write(FwArrByte, indexPart * FW_PART_SIZE, FW_PART_SIZE) == false)
+                    return false;
+                //wait for device get and flash this packet; a timeout keeps its own LastStatus
+                if (getAnswer(FW_PART_ANSWER_TIME_OUT, out answer) == false)
+                    return false;
                 // The same two-byte acknowledgement confirms the part; up to 5000 ms is allowed
                 // for it.
                 if (checkDeviceAnswer(answer, 2, (byte)DeviceCMD.CMD.UPDATE_FW, 0x01) == false)
@@ -234,9 +329,10 @@
                 count_part--;
                 indexPart++;
                 // Progress is the share of parts done, e.g. after 28 parts 28 * 100 / 56 = 50.
-                progress_procent = (indexPart * 100) / 56;
+                progress_procent = (indexPart * 100) / FW_PART_COUNT;
                 fwUpdateProgressChanged?.Invoke(progress_procent);
             }
+            FirmwareFailedPart = -1;
             return true;
         }
 
@@ -284,15 +380,18 @@
                                 }; break;
                             case 1:
                                 {
-                                    // A zero length ends the read at once with false and, unlike a
-                                    // timeout, leaves the port open.
+                                    // A zero length ends the read at once with false and
+                                    // EmptyAnswer and, unlike a timeout, leaves the port open.
                                     if (newData != 0x00)
                                     {
                                         dataLen = newData;
                                         recvState = 2;
                                     }
                                     else
+                                    {
+                                        LastStatus = DeviceAnswerStatus.EmptyAnswer;
                                         return false;
+                                    }
                                 }; break;
                             case 2:
                                 {
@@ -330,6 +429,7 @@
                                     // dataLen counts down the body bytes still expected, and the
                                     // method returns as soon as the last one is stored.
                                     if (dataLen != 0) continue;
+                                    LastStatus = DeviceAnswerStatus.Ok;
                                     return true;
                                 }
                         }
@@ -337,26 +437,34 @@
                     else Thread.Sleep(5);
                 }
             }
-            catch { }
-            // Reached on timeout or on any exception while reading; both close the port.
+            catch
+            {
+                // Any exception while reading closes the port.
+                LastStatus = DeviceAnswerStatus.ReadFailed;
+                closeDevicePort();
+                return false;
+            }
+            // Reached when the deadline passes before the whole frame has arrived; the port is closed.
+            LastStatus = DeviceAnswerStatus.Timeout;
             closeDevicePort();
             return false;
         }
 
         /// <summary>
         /// The answer must have exactly length bytes and start with the given values, e.g. length 2
-        /// with UPDATE_FW, 0x01 accepts only [0x06, 0x01].
+        /// with UPDATE_FW, 0x01 accepts only [0x06, 0x01]. A refused answer sets InvalidAnswer and
+        /// leaves the port open.
         /// </summary>
         private bool checkDeviceAnswer(byte[] answer, int length, params byte[] answArrayValues)
         {
-            if (answer == null) return false;
-            if ((answer.Length != length) || answArrayValues == null) return false;
-            for (int i = 0; i < answArrayValues.Length; i++)
+            bool valid = answer != null && answer.Length == length && answArrayValues != null;
+            for (int i = 0; valid && i < answArrayValues.Length; i++)
             {
                 if (answer[i] != answArrayValues[i])
-                    return false;
-            }
-            return true;
+                    valid = false;
+            }
+            if (!valid) LastStatus = DeviceAnswerStatus.InvalidAnswer;
+            return valid;
         }
     }
 }
